The spare-part price for an activity comes back as a bare number. A caller cannot tell whether it is the serial number's stored price or a list price, which quantity basis and discounts went into it, or whether zero means a free part or no price at all. Callers should be able to request the same price together with its origin, list price, quantity basis, unit price before discounts, and each applied discount with its percentage, amount and resulting price. The existing plain price request must keep returning exactly what it returns today.

The handler answers ActivitySparePartPriceQuery with a decimal and nothing else. On the way to that number it learns a good deal: whether the serial number carried a usable price, what the pack service returned as itemPreis1, what preismenge was, and which of rabatt and rabatt2 applied. All of it sits in locals and is gone once the method returns. Anyone who has to explain a price to a technician or a customer has only the end result to work from.

Zero is the most awkward case. The line that turns itemPreis1 into a result uses a fallback of 0, so a part with no price and a part whose list price really is 0 produce the same answer. The first probably needs somebody to maintain a price, while the second is fine as it is. The handler knows the difference at that line and then drops it.

A caller cannot reliably rebuild the steps either. Each discount is rounded to two places before the next one is applied, and decimal.Round without a mode rounds midpoints to the even digit. Take a price of 10.25 with no quantity basis and a first discount of 10 percent: the product is 9.225 and the handler yields 9.22. A client that rounds midpoints upward shows 9.23 and disagrees with the server by a cent. The amounts should therefore come from the place that does the rounding.

I want a second request that takes the same three ids and returns a small result object. Changing the return type of the existing query is out of the question, because the activity controller in the service API binds ActivitySparePartPriceQuery from the query string and returns a Task of decimal. That action has to keep compiling and keep returning the plain number, so ActivitySparePartPriceQuery stays an IRequest of decimal and the richer answer gets its own type, ActivitySparePartPriceDetailQuery.

The next question is where the calculation lives. A separate handler with its own copy of the steps would be quick to write, but the two prices could drift apart the first time somebody touches one of them. I prefer one calculation. The existing handler class implements both request interfaces, the detailed Handle does the work, and the plain Handle builds the detailed request from its own ids and returns UnitPrice. The two answers then agree by construction.

Passing the ids through one by one keeps the guards as they are. The detailed request has properties with the same names, so the body that reads request.SerialnumberId carries on unchanged, and so do the parameter names that come from nameof on such properties. The serial-number branch still returns early, which means a part priced that way still skips the pack service and the division and discount steps.

For the origin I use an enum with three values: None, Serialnumber and PriceList. The serial branch sets the second. After the pack service call, a null itemPreis1 gives None and any other value, zero included, gives PriceList. That settles the ambiguity around zero without touching the number. ListPrice carries itemPreis1 as it came, so it is null exactly when the source is None or the serial number supplied the price.

The quantity basis and the discounts are reported only when the calculation uses them. The present conditions ignore a null, zero or negative preismenge and ignore discounts that are not above zero, and I keep those conditions. Echoing a basis of 0 would suggest a division that never happens, so QuantityBasis stays null in that case. FirstDiscount and SecondDiscount likewise stay null when skipped. I considered a list of discounts, but if only rabatt2 applied, a list would hide which of the two it was, so two named properties are clearer.

Both discount branches do the same arithmetic today, and each would now also have to record a percentage, an amount and a resulting price. That is enough repetition to justify a private helper, ApplyDiscount, which takes the current price and a percentage. It keeps the same formula, price times 100 minus the percentage, divided by 100 and rounded to two places. Inside a branch the percentage is known to be above zero and so has a value, which lets me pass rabatt.Value and drop the null-coalescing that needed a comment about how it binds.

The familiar example shows the effect. With a list price of 50, a basis of 10, a first discount of 10 and a second of 20, the present lines go 5, then 4.50, then 3.60, and only 3.60 leaves the method. Under the new lines the plain request still yields 3.60. The detailed one reports PriceList as the source, ListPrice 50, QuantityBasis 10, GrossUnitPrice 5, a first discount of 10 percent worth 0.50 leading to 4.50, a second of 20 percent worth 0.90 leading to 3.60, and UnitPrice 3.60.

When the pack service has no price, the present code returns 0, and so does the plain request afterwards. The detailed answer then has source None, a null ListPrice, and zero for both GrossUnitPrice and UnitPrice. If discounts above zero are set in that situation they still run against 0 as they do now, so they appear with their percentage and an amount of 0. I think that is honest, since the percentages are known and only the price is missing.

Rounding has two consequences worth accepting openly. Without a discount the division result is not rounded, so 10 with a basis of 3 still gives a long fraction in both GrossUnitPrice and UnitPrice; rounding it would change today's answers. And Amount is the difference between the price before and after the rounded step, not the bare percentage of the price. For 10.25 less 10 percent that is 1.03 and not 1.025. For tiny prices it can even be slightly negative, because 0.006 less 10 percent rounds up to 0.01. Defined this way, the gross price less the amounts always lands on UnitPrice.

The remaining work is small. The comment at the top of the file should mention the second query, and the comment on the first discount needs new wording once the null-coalescing is gone. Handlers are probably registered by scanning the assembly, in which case a class that implements two request interfaces is picked up for both; that should be checked where MediatR is set up. I leave an HTTP action for the detailed answer to the service API, as this layer only has to offer the request.

Tests should pin both requests against the same inputs and assert that the plain decimal equals UnitPrice every time. The cases I would want are a serial number with a positive price, a serial price of zero that falls through to the list price, the 50 and 10 example with both discounts, only rabatt2 set, a null price against a list price of 0, and a basis of 0. The 10.25 case belongs there too, because it fixes the midpoint rounding and the reported amount together.

@@ -3,8 +3,9 @@
  * handler. The handler prefers the serial number's stored price. Otherwise it looks up the
  * activity and article and asks the pack service for a list price, quantity basis and two
  * discounts. It then divides the price by the quantity basis and applies the discounts one after
- * the other. The same file also declares a spare-part row DTO and a query that requests a list of
- * those rows for one activity.
+ * the other. A second query, answered by the same handler, returns the steps of that calculation
+ * next to the resulting price. The same file also declares a spare-part row DTO and a query that
+ * requests a list of those rows for one activity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,62 @@
         public string SerialnumberId { get; set; }
     }
 
-    public class ActivitySparePartPriceQueryHandler : IRequestHandler<ActivitySparePartPriceQuery, decimal>
+    /// <summary>
+    /// Takes the same ids as <see cref="ActivitySparePartPriceQuery"/> and returns the steps that
+    /// lead to the price along with the price itself.
+    /// </summary>
+    public class ActivitySparePartPriceDetailQuery : IRequest<ActivitySparePartPriceDetailDto>
+    {
+        public string ActivityId { get; set; }
+
+        public string ArticleId { get; set; }
+
+        public string SerialnumberId { get; set; }
+    }
+
+    public enum ActivitySparePartPriceSource
+    {
+        None = 0,
+        Serialnumber = 1,
+        PriceList = 2
+    }
+
+    /// <summary>
+    /// Unit price of one spare part with the steps of its calculation. ListPrice, QuantityBasis and
+    /// the discounts are null when the calculation did not use them.
+    /// </summary>
+    public class ActivitySparePartPriceDetailDto
+    {
+        public ActivitySparePartPriceSource Source { get; set; }
+
+        public decimal? ListPrice { get; set; }
+
+        public decimal? QuantityBasis { get; set; }
+
+        public decimal GrossUnitPrice { get; set; }
+
+        public ActivitySparePartDiscountDto FirstDiscount { get; set; }
+
+        public ActivitySparePartDiscountDto SecondDiscount { get; set; }
+
+        public decimal UnitPrice { get; set; }
+    }
+
+    /// <summary>
+    /// One applied discount. Amount is the price before it minus the rounded price after it.
+    /// </summary>
+    public class ActivitySparePartDiscountDto
+    {
+        public decimal Percent { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public decimal PriceAfterDiscount { get; set; }
+    }
+
+    public class ActivitySparePartPriceQueryHandler :
+        IRequestHandler<ActivitySparePartPriceQuery, decimal>,
+        IRequestHandler<ActivitySparePartPriceDetailQuery, ActivitySparePartPriceDetailDto>
     {
         private readonly ServicemanagementContextReadOnly _ContextReadOnly;
         private readonly ServicemanagementContext _Context;
@@ -62,7 +118,22 @@
         /// </summary>
         public async Task<decimal> Handle(ActivitySparePartPriceQuery request, CancellationToken cancellationToken)
         {
-            decimal result = 0;
+            var detail = await Handle(new ActivitySparePartPriceDetailQuery
+            {
+                ActivityId = request.ActivityId,
+                ArticleId = request.ArticleId,
+                SerialnumberId = request.SerialnumberId
+            }, cancellationToken);
+
+            return detail.UnitPrice;
+        }
+
+        /// <summary>
+        /// Does the calculation for both queries. Source is None when the pack service yields no
+        /// price; the guards throw as they do for the plain price.
+        /// </summary>
+        public async Task<ActivitySparePartPriceDetailDto> Handle(ActivitySparePartPriceDetailQuery request, CancellationToken cancellationToken)
+        {
             // A serial price counts only if the row exists and its price is above zero; otherwise
             // control falls through to article pricing.
             if (!string.IsNullOrWhiteSpace(request.SerialnumberId))
@@ -73,8 +144,12 @@
 
                 if (serialnummer is not null && serialnummer.EingangsPreisHW > 0)
                 {
-                    result = serialnummer.EingangsPreisHW;
-                    return result;
+                    return new ActivitySparePartPriceDetailDto
+                    {
+                        Source = ActivitySparePartPriceSource.Serialnumber,
+                        GrossUnitPrice = serialnummer.EingangsPreisHW,
+                        UnitPrice = serialnummer.EingangsPreisHW
+                    };
                 }
             }
 
@@ -103,30 +178,59 @@
             // fixed value 2 and two empty strings.
             var (itemPreis1,rabatt, rabatt2, preismenge) = await _PackService.Getpreis1Async(_Context, activity.TckID, activity.ID, article.ID, 2, article.MassID, "", "");
 
-            // A missing price becomes 0, so the steps below then also leave the result at 0.
-            result = itemPreis1 ?? 0;
+            var detail = new ActivitySparePartPriceDetailDto
+            {
+                Source = itemPreis1 is null ? ActivitySparePartPriceSource.None : ActivitySparePartPriceSource.PriceList,
+                ListPrice = itemPreis1
+            };
+
+            // A missing price becomes 0, so the steps below then also leave the result at 0. Only
+            // Source tells it apart from a list price of 0.
+            decimal result = itemPreis1 ?? 0;
 
             // A null or non-positive quantity basis skips the division, so the price is used as
             // given; this step does not round.
             if (preismenge > 0)
             {
                 result /= preismenge ?? 0;
+                detail.QuantityBasis = preismenge;
             }
 
-            // The null-coalescing binds to (100 - rabatt), which is non-null here because of the
-            // check above. Example: price 50 with basis 10 gives 5, and 10 percent off gives 4.50.
+            detail.GrossUnitPrice = result;
+
+            // Only a discount above zero is applied and reported. Example: price 50 with basis 10
+            // gives 5, and 10 percent off gives 4.50.
             if (rabatt > 0)
             {
-                result = decimal.Round(result * (100 - rabatt ?? 0) / 100,2);
+                detail.FirstDiscount = ApplyDiscount(result, rabatt.Value);
+                result = detail.FirstDiscount.PriceAfterDiscount;
             }
             // The second discount applies to the already discounted, rounded value. Continuing the
             // example, 20 percent off 4.50 gives 3.60.
             if (rabatt2 > 0)
             {
-                result = decimal.Round(result * (100 - rabatt2 ?? 0) / 100, 2);
+                detail.SecondDiscount = ApplyDiscount(result, rabatt2.Value);
+                result = detail.SecondDiscount.PriceAfterDiscount;
             }
 
-            return result;
+            detail.UnitPrice = result;
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Takes a percentage off a price and rounds the outcome to two places.
+        /// </summary>
+        private static ActivitySparePartDiscountDto ApplyDiscount(decimal price, decimal percent)
+        {
+            var discountedPrice = decimal.Round(price * (100 - percent) / 100, 2);
+
+            return new ActivitySparePartDiscountDto
+            {
+                Percent = percent,
+                Amount = price - discountedPrice,
+                PriceAfterDiscount = discountedPrice
+            };
         }
     }
 
